The branch-office list always appears in whatever order the server returns it. With more than a handful of branches, there is no way to find the newest one, the one with the lowest petty-cash balance, or to browse alphabetically.

Users should be able to order the list by name, address, creation date or petty-cash balance, in either direction, and go back to the server order. The order should combine with the current search and survive reloads. Names with accents should sort where a Spanish reader expects them. Branches with no value for the chosen field should stay at the end.

Today the view model wraps `_source` in a `ListCollectionView` and sets only its `Filter`. Nothing sets a sort. `LoadBranchesAsync` clears `_source` and re-adds the branches in the order the query returned them, so the grid shows that order and nothing else. The search box narrows the list, but the page offers no way to rank it. The fields that are useful for ordering are already on `BranchOfficeDto` and already used in this class: `Name`, `Address`, `CreateDate` and `SmallBoxAmount`.

The view already exists, so the natural place for ordering is the view itself, not `_source`. If I reordered `_source` during the refill, every change of order would need another reload or a manual shuffle of the observable collection. Putting the order on `BranchesView` means a change only refreshes the view. The filter still runs, `ResultLabel` still reads `_source.Count` and `BranchesView.Count`, and neither count changes, so the label needs no new notification. The sort also lives on the view rather than on the data, so it survives every reload. That covers the reload after delete, after saving the form, after closing the petty-cash editor, and from `OnNavigatedTo`.

The code suggests two ways to sort a `ListCollectionView`: `SortDescriptions` with property paths, or `CustomSort` with a non-generic comparer. I am taking `CustomSort` with a private comparer class. Property-path sorting has three problems here. It ties the order to property names written as strings that nothing checks at compile time. It puts null balances and dates first when ascending, which hides the branches that matter. It also has no clean way to add a tie-breaker. A comparer can always put missing values last in either direction, fall back to the name when keys are equal, and compare text through the es-AR `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. The filter already formats month names with that culture, so the two behave consistently. Setting `CustomSort` also makes the view take the faster sorting path.

As a concrete case, take three branches that come back from the server as "Sucursal Norte", "Álamos" and "Centro", with petty-cash balances of 1500, none and 200. Today they show in exactly that order, whatever the user wants. With the name sort ascending, the accent-insensitive comparison places "Álamos" first, then "Centro", then "Sucursal Norte". A plain ordinal comparison would have pushed the accented name past every unaccented one. With the balance sort ascending, the order is 200, 1500, then the branch without a box. Descending gives 1500, 200, and the branch without a box still last, because only real values are reversed.

The choices are a fixed list of options, each a small public record of a key and a Spanish label. The first option is "Orden original", which maps to a null `CustomSort`, so the default view matches today's behaviour exactly. The list is a static field exposed through an instance property, so the combo box can bind to it, and `_selectedSort` starts at its first entry. The direction is a separate `bool` observable property. Changing either one runs a single method that rebuilds the comparer and assigns it. I build a new comparer on every change instead of mutating one in place, because assigning `CustomSort` is what triggers the refresh.

For column headers there is a command that takes the key name as a string parameter. If the clicked key is already active, it flips the direction. Otherwise it selects that key and resets to ascending. I parse the string with `Enum.TryParse` ignoring case, and also check `Enum.IsDefined`. Without that check, a numeric parameter such as "9" would parse into an undefined value, and the lookup with `First` would throw. Anything invalid is ignored, which matches how `EditSmallBox` quietly returns for branches without a box.

Setting both the key and the direction would normally run the apply method twice, once for each change hook. A `_isUpdatingSort` guard makes both partial methods return early while the command sets the pair, and the command then applies once. The same guard covers one more case. When the user goes back to "Orden original" through the combo box, I also clear a leftover descending flag, so that picking a field later starts ascending and doesn't surprise anyone.

The combo box may push null into `SelectedSort`, so the property is nullable. A null selection is treated as the server order, and `IsSorted` is false for it. `IsSorted` is the `CanExecute` for both the direction toggle and the reset command, so those buttons disable themselves when there is nothing to flip or reset. `NotifyCanExecuteChangedFor` on `_selectedSort` keeps them up to date. `SortDirectionLabel` is empty when unsorted and otherwise "Ascendente" or "Descendente". It is notified from both properties.

Missing values need care. For the address I treat blank strings like null, because an address of spaces carries no ordering meaning. For the date and the balance I check `HasValue` and then use `Nullable.Compare`. The values must be nullable there, which the `?.` and `??` usage elsewhere in the class already implies for both. When both branches lack the value, or both keys are equal, the name decides the order, always ascending. This keeps the order predictable from one reload to the next. Without it, equal keys could swap places when a branch's server position changed.

The refill loop in `LoadBranchesAsync` does not change. Each `Add` still raises a collection change, and with an active comparer the view now inserts the item at its sorted position as well as filtering it. I am updating that comment, the constructor comment about what is set before data arrives, and the header summary, because all three describe the view's behaviour and would otherwise be incomplete.

No caller has to change. `App.xaml.cs` still registers the type as transient, and `MainViewModel` still receives it through its constructor. No existing public member changes shape. The new members are the sort options, the selected sort, the direction, two computed properties, and three generated commands: `SortByCommand`, `ToggleSortDirectionCommand` and `ResetSortCommand`. The new nested enum and record are public because XAML binds to them.

For imports I add `System.Collections` for the non-generic `IComparer` that `CustomSort` expects, and `System.Globalization` for `CompareInfo` and `CompareOptions`. The fully qualified `CultureInfo` call in the filter keeps compiling as it is, so I leave it alone.

Tests should check these cases. The default state leaves `CustomSort` null and the server order intact. Name ascending puts "Álamos" before "Centro". Balance descending keeps the branch without a box last. Calling `SortBy` twice with the same key flips the direction, and calling it with a different key resets to ascending. Going back to "Orden original" clears the direction and disables both commands. A search plus a sort shows the filtered subset in sorted order, and `ResultLabel` is the same as without the sort. An unknown or numeric parameter to `SortBy` does nothing.

@@ -4,9 +4,12 @@
  * ListCollectionView wraps that collection and applies the search filter, and the UI binds to the
  * view. Each child view model receives callbacks that hide it and reload the list. For system
  * administrators, the business list loads first, and choosing a business is what starts the branch
- * load.
+ * load. The list can also be ordered by name, address, creation date or petty-cash balance; the
+ * order is a custom comparer on the view, so it combines with the filter and survives reloads.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,19 @@
     private readonly ISnackbarService _snackbar;
     private readonly ICurrentUserService _currentUser;
     private int _loadVersion;
+    private bool _isUpdatingSort;
+
+    /// <summary>
+    /// Orders offered in the sort picker. The first entry keeps the order returned by the server.
+    /// </summary>
+    private static readonly IReadOnlyList<BranchSortOption> SortOptionList = new[]
+    {
+        new BranchSortOption(BranchSortKey.None,           "Orden original"),
+        new BranchSortOption(BranchSortKey.Name,           "Nombre"),
+        new BranchSortOption(BranchSortKey.Address,        "Dirección"),
+        new BranchSortOption(BranchSortKey.CreateDate,     "Fecha de alta"),
+        new BranchSortOption(BranchSortKey.SmallBoxAmount, "Saldo de caja chica"),
+    };
 
     /// <summary>
     /// UI-facing view over _source; its Count is the number of items left after filtering, and
@@ -37,6 +53,11 @@
     /// </summary>
     public ListCollectionView BranchesView { get; }
 
+    /// <summary>
+    /// Items for the sort picker; SelectedSort holds the chosen one.
+    /// </summary>
+    public IReadOnlyList<BranchSortOption> SortOptions => SortOptionList;
+
     // ── Observable properties ──────────────────────────────
 
     [ObservableProperty]
@@ -78,6 +99,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultLabel), nameof(IsFiltered))]
     private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Chosen order for the list. Changing it reapplies the sort on BranchesView without reloading;
+    /// null behaves like the server order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSorted), nameof(SortDirectionLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleSortDirectionCommand), nameof(ResetSortCommand))]
+    private BranchSortOption? _selectedSort = SortOptionList[0];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
+    private bool _isSortDescending;
 
     // ── Computed properties ────────────────────────────────
 
@@ -96,6 +130,10 @@
     public bool IsNotLoading   => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
     public bool IsFiltered     => !string.IsNullOrWhiteSpace(SearchText);
+    public bool IsSorted       => SelectedSort is { Key: not BranchSortKey.None };
+
+    public string SortDirectionLabel =>
+        !IsSorted ? string.Empty : IsSortDescending ? "Descendente" : "Ascendente";
 
     public string ResultLabel
     {
@@ -120,7 +158,8 @@
         _snackbar    = snackbar;
         _currentUser = currentUser;
         // The filter is set before any data arrives, so every added branch goes through
-        // FilterPredicate. InitAsync is not awaited, so the constructor returns before loading
+        // FilterPredicate. No sort is set yet, so branches keep the server order until one is
+        // chosen. InitAsync is not awaited, so the constructor returns before loading
         // finishes and errors reach the UI through ErrorMessage.
         BranchesView = new ListCollectionView(_source) { Filter = FilterPredicate };
         InitAsync();
@@ -198,7 +237,7 @@
             var branches = await _mediator.Send(new GetAllBranchOfficesQuery(SelectedBusiness?.Id ?? (_currentUser.IsSysAdmin ? null : _currentUser.BusinessId)));
             if (version != _loadVersion) return;
             // Every Add raises a collection change, so the view filters each new item as it
-            // arrives.
+            // arrives and, when a sort is active, places it at its sorted position.
             _source.Clear();
             foreach (var b in branches)
                 _source.Add(b);
@@ -214,6 +253,49 @@
         {
             if (version == _loadVersion) IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Meant for column headers: the parameter names a BranchSortKey. Choosing the key that is
+    /// already sorted flips the direction; choosing another one sorts it ascending.
+    /// </summary>
+    [RelayCommand]
+    private void SortBy(string? key)
+    {
+        if (!Enum.TryParse<BranchSortKey>(key, ignoreCase: true, out var parsed)
+            || !Enum.IsDefined(typeof(BranchSortKey), parsed)) return;
+
+        var option = SortOptionList.First(o => o.Key == parsed);
+
+        if (option == SelectedSort && parsed != BranchSortKey.None)
+        {
+            IsSortDescending = !IsSortDescending;
+            return;
+        }
+
+        // Both properties change together, so the sort is applied once at the end instead of once
+        // per property.
+        _isUpdatingSort = true;
+        try
+        {
+            SelectedSort     = option;
+            IsSortDescending = false;
+        }
+        finally
+        {
+            _isUpdatingSort = false;
+        }
+        ApplySort();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsSorted))]
+    private void ToggleSortDirection() => IsSortDescending = !IsSortDescending;
+
+    [RelayCommand(CanExecute = nameof(IsSorted))]
+    private void ResetSort()
+    {
+        // Selecting the server order also clears the direction through OnSelectedSortChanged.
+        SelectedSort = SortOptionList[0];
     }
 
     [RelayCommand]
@@ -362,4 +444,106 @@
     /// command's running state tracks the load.
     /// </summary>
     public void OnNavigatedTo() => LoadBranchesCommand.ExecuteAsync(null);
+
+    // ── Sorting ────────────────────────────────────────────
+
+    partial void OnSelectedSortChanged(BranchSortOption? value)
+    {
+        if (_isUpdatingSort) return;
+
+        // Going back to the server order also drops a descending direction, so picking a field
+        // later starts ascending again.
+        if (value is null || value.Key == BranchSortKey.None)
+        {
+            _isUpdatingSort = true;
+            try
+            {
+                IsSortDescending = false;
+            }
+            finally
+            {
+                _isUpdatingSort = false;
+            }
+        }
+        ApplySort();
+    }
+
+    partial void OnIsSortDescendingChanged(bool value)
+    {
+        if (_isUpdatingSort) return;
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        var key = SelectedSort?.Key ?? BranchSortKey.None;
+        // Assigning CustomSort refreshes the view, so the filter runs again together with the new
+        // order. A null comparer restores the order of _source.
+        BranchesView.CustomSort = key == BranchSortKey.None
+            ? null
+            : new BranchOfficeComparer(key, IsSortDescending);
+    }
+
+    public enum BranchSortKey
+    {
+        None,
+        Name,
+        Address,
+        CreateDate,
+        SmallBoxAmount
+    }
+
+    public sealed record BranchSortOption(BranchSortKey Key, string Label);
+
+    private sealed class BranchOfficeComparer : IComparer
+    {
+        private static readonly CompareInfo SpanishCompare = CultureInfo.GetCultureInfo("es-AR").CompareInfo;
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly BranchSortKey _key;
+        private readonly bool _descending;
+
+        public BranchOfficeComparer(BranchSortKey key, bool descending)
+        {
+            _key        = key;
+            _descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not BranchOfficeDto a || y is not BranchOfficeDto b) return 0;
+
+            // Branches without a value go last in both directions; only real values are reversed.
+            var missingOrder = _key switch
+            {
+                BranchSortKey.Address        => MissingLast(string.IsNullOrWhiteSpace(a.Address), string.IsNullOrWhiteSpace(b.Address)),
+                BranchSortKey.CreateDate     => MissingLast(!a.CreateDate.HasValue, !b.CreateDate.HasValue),
+                BranchSortKey.SmallBoxAmount => MissingLast(!a.SmallBoxAmount.HasValue, !b.SmallBoxAmount.HasValue),
+                _                            => 0
+            };
+            if (missingOrder != 0) return missingOrder;
+
+            var result = _key switch
+            {
+                BranchSortKey.Name           => CompareText(a.Name, b.Name),
+                BranchSortKey.Address        => CompareText(a.Address ?? string.Empty, b.Address ?? string.Empty),
+                BranchSortKey.CreateDate     => Nullable.Compare(a.CreateDate, b.CreateDate),
+                BranchSortKey.SmallBoxAmount => Nullable.Compare(a.SmallBoxAmount, b.SmallBoxAmount),
+                _                            => 0
+            };
+            if (_descending) result = -result;
+
+            // Equal keys fall back to the name, ascending, so the order stays predictable between
+            // reloads.
+            if (result != 0 || _key == BranchSortKey.Name) return result;
+            return CompareText(a.Name, b.Name);
+        }
+
+        private static int MissingLast(bool xMissing, bool yMissing) =>
+            xMissing == yMissing ? 0 : xMissing ? 1 : -1;
+
+        // Accents and case are ignored, so "Álamos" sorts next to "alamos" rather than after "Z".
+        private static int CompareText(string x, string y) =>
+            SpanishCompare.Compare(x, y, TextOptions);
+    }
 }
